The joystick helpers in the play tests can press and push a finger, but they never lift it. Every steering call leaves the finger on the stick, so nothing checks what happens when the player lets go: that the stick reads zero, that the cat comes to a stop and goes idle, and that it stays put. Both the timed helper and the until-done helper should be able to lift the finger at the end when asked. Existing calls must behave exactly as they do now. A test should cover letting go after a run.

Today `Hold` sends a `Began` touch at the stick's spot (160, 144) and takes one 0.05 s step. It then sends a `Moved` touch pushed by 50 pixels per unit of `x` and `y` and takes another 0.05 s step, over and over until `seconds` is used up, and it returns with the finger still down. `HoldUntil` starts with `Hold(x, y, 0)`, keeps sending the same `Moved` touch for up to 200 steps or until `done()` holds, and also returns with the finger down. Neither helper ever sends `TouchPhase.Ended`. That suits the current tests, because the next `Hold` begins again with a fresh press. It also means the release half of steering the cat is never exercised through the level.

The gap matters because stopping is as much a part of control as starting. The low-level joystick behaviour on release is covered in this file with raw fingers. The chain from a lifted finger to the stick, to `ThirdPersonController` going idle, to the cat no longer moving is not covered. A cat that keeps gliding after release would pass every present test.

I want the lift to be opt-in. Both helpers get a trailing `bool lift = false`. Every existing call such as `Hold(1, 0, 0.6f)` or `HoldUntil(() => ..., 1, 0)` then compiles and steps exactly as before. A separate release helper that callers invoke by hand would also work, but it leaves each caller to repeat the pushed coordinates, and it is easy to call it from the wrong spot. Folding the option into the helpers keeps "push then let go" as one call. The lift itself lives in a small `Lift(x, y)` so that both helpers share it. It sends `Ended` at the pushed position (160 + 50x, 144 + 50y) and takes one more 0.05 s step. For `Hold(x, y, 0, true)` the finger never moved off (160, 144), but an `Ended` touch for the finger probably releases the stick regardless of where it lands, so using the pushed spot is harmless.

Some comments need mending. `Hold` says that `Hold(x, y, 0)` takes a single 0.05 s step, and with a lift it takes two, so the comment gains that case. The summaries of both helpers and the file header mention that the finger can be lifted. The remark in `HoldUntil` that it never fails on its own stays true, because the lift adds no assertion.

Take an example. `Hold(1, 0, 1)` today presses at (160, 144), then sends 20 moves to (210, 144) with a step after each, and leaves the finger down at (210, 144). `Hold(1, 0, 1, true)` does the same and then sends `Ended` at (210, 144) plus one step, so the call spends 0.05 s more in total. `HoldUntil(() => false, 1, 0)` today runs its 200 capped steps and stops with the finger down. With `lift: true` it adds the release step at the end.

The new test starts with `Play(-200)` so that the dog is too far off to catch the cat. It pushes right for a second and lifts. It then asserts that the level's `TouchJoystick` reports `isFingerDown` false and `position` equal to `Vector2.zero`. After `Run(1)` the cat should be in `CharacterState.Idle`. Its x is then read and, 0.5 s later, compared to three decimal places, which pins down that the cat really stops rather than drifting. I deliberately avoid asserting a stopping distance or an exact idle frame, because deceleration is probably not instantaneous and a tight bound would be brittle.

The test also goes through `HoldUntil` with a lift, waiting for the cat to run again, and then checks that the stick is free and that the cat has moved further along +x than the resting x. That covers the second helper's path. I do not assert the running state after the lift, because the state may change in the same step as the release.

An edge case is finger identity. `Level.Touch` probably uses a single fixed finger id. `Began`, `Moved` and `Ended` therefore all refer to the same finger, which is what makes the release apply to the stick that the helper pressed. A mixed test with `Finger` ids could clash with that, but the new test uses only the helpers.

@@ -2,7 +2,8 @@
  * End-to-end play tests that build a level or loose props through the `Scene` helpers, feed
  * touches, step the engine in fixed frames, and assert on positions, states, UI, sounds, scores
  * and `PlayerPrefs`. `Play` gets a started level, and `Hold` and `HoldUntil` steer the cat with a
- * finger on the joystick. `Finger` adds raw touches with explicit ids so that two fingers can be
+ * finger on the joystick, lifting it at the end when asked. `Finger` adds raw touches with
+ * explicit ids so that two fingers can be
  * followed separately. Tests that loop over cases call `Host.Reset` before each pass, because only
  * the first pass gets the reset from the `Scene` constructor.
  */
@@ -22,12 +23,13 @@
 		return level;
 	}
 
-	/// <summary>A finger on the joystick, pushed by (x, y) of its range for the given time.</summary>
-	static void Hold(float x, float y, float seconds)
+	/// <summary>A finger on the joystick, pushed by (x, y) of its range for the given time, and
+	/// lifted at the end if asked.</summary>
+	static void Hold(float x, float y, float seconds, bool lift = false)
 	{
 		// The first press lands on the joystick's own spot, so each later move of 50 pixels per
 		// unit of `x` or `y` is measured from there. `Hold(x, y, 0)` only presses and takes a
-		// single 0.05 s step.
+		// single 0.05 s step, plus one more for the lift if asked.
 		Level.Touch(160, 144, TouchPhase.Began);
 		Host.Step(0.05f);
 		for (float t = 0; t < seconds; t += 0.05f)
@@ -35,10 +37,18 @@
 			Level.Touch(160 + 50 * x, 144 + 50 * y, TouchPhase.Moved);
 			Host.Step(0.05f);
 		}
-	}
-
-	/// <summary>Keeps the finger pushed by (x, y) until done, or 10 s.</summary>
-	static void HoldUntil(System.Func<bool> done, float x = 0, float y = 1)
+		if (lift) Lift(x, y);
+	}
+
+	/// <summary>Lifts the joystick finger where it was pushed and takes one 0.05 s step.</summary>
+	static void Lift(float x, float y)
+	{
+		Level.Touch(160 + 50 * x, 144 + 50 * y, TouchPhase.Ended);
+		Host.Step(0.05f);
+	}
+
+	/// <summary>Keeps the finger pushed by (x, y) until done, or 10 s, and lifts it if asked.</summary>
+	static void HoldUntil(System.Func<bool> done, float x = 0, float y = 1, bool lift = false)
 	{
 		Hold(x, y, 0);
 		// The cap of 200 steps of 0.05 s gives the 10 s limit. This helper never fails on its own,
@@ -48,6 +58,7 @@
 			Level.Touch(160 + 50 * x, 144 + 50 * y, TouchPhase.Moved);
 			Host.Step(0.05f);
 		}
+		if (lift) Lift(x, y);
 	}
 
 	static GameObject Prop(string name, Vector3 at, string tag, bool trigger = false)
@@ -177,6 +188,28 @@
 		Assert.True(level.cat.GetComponent<Animation>().IsPlaying("Run Cat"));
 		Assert.True(level.cat.transform.position.x > 2);
 		AssertNear(new Vector3(1, 0, 0), level.cat.transform.forward);
+	}
+
+	[Fact]
+	public void CatStopsWhenTheJoystickFingerLifts()
+	{
+		Level level = Play(-200);
+		ThirdPersonController cat = level.cat.GetComponent<ThirdPersonController>();
+		TouchJoystick stick = level.joystick.GetComponent<TouchJoystick>();
+		// A second of pushing right gets the cat running. Lifting the finger must free the stick
+		// at once, and within 1 s the cat is idle and no longer moving along x.
+		Hold(1, 0, 1, true);
+		Assert.False(stick.isFingerDown);
+		Assert.Equal(Vector2.zero, stick.position);
+		Run(1);
+		Assert.Equal(CharacterState.Idle, cat._characterState);
+		float x = level.cat.transform.position.x;
+		Run(0.5f);
+		Assert.Equal(x, level.cat.transform.position.x, 3);
+		// `HoldUntil` lifts the same way once the cat runs again.
+		HoldUntil(() => cat._characterState == CharacterState.Running, 1, 0, true);
+		Assert.False(stick.isFingerDown);
+		Assert.True(level.cat.transform.position.x > x);
 	}
 
 	[Fact]
